The test certificate helper mishandles several inputs that tests are likely to need. A common name with a comma, plus sign, equals sign, quote or leading hash is spliced into a name string, so it fails to parse or comes out as a different name. An issuer without an RSA private key quietly yields a certificate that names that issuer but is signed with its own key. A self-signed certificate with a non-RSA key fails with a bare cast error. There is also no way to get a certificate without a key usage extension, and asking for no usage writes an empty, invalid one. Each of these should either work or fail with a clear argument error.

Make builds the subject by interpolating the common name into the string $"CN={cn}" and handing it to the X500DistinguishedName constructor. That constructor parses distinguished-name syntax, so the common name is read as syntax rather than as a value. "Doe, John" becomes "CN=Doe, John", where the parser reads ", John" as a second component with no attribute type and rejects the whole name. "a+b" reads as a multi-valued relative name. A name beginning with '#' is read as hex-encoded BER. None of this is what a test means when it asks for a certificate for a person or company whose name has punctuation, and signer names with commas are ordinary.

The fix is to stop going through the string parser. X500DistinguishedNameBuilder, in the same namespace as the other X509 types the file already uses, has AddCommonName. It takes the value as-is and encodes it as a single CN attribute. I build the subject that way and pass the result of Build() to the CertificateRequest constructor. Escaping the string by hand is the other route the current line suggests, but that means reimplementing the quoting rules, and the builder already encodes exactly one attribute. For plain names like "ca" or "leaf", Subject still reads "CN=ca" and "CN=leaf". The attribute is now written as a UTF8String. Chains made here still agree, because an issued certificate takes its issuer name from issuer.SubjectName, which holds the issuer's own encoded bytes.

The second problem is in how the signing key is chosen: issuer?.GetRSAPrivateKey() ?? (RSA)key. When an issuer is given but has no private key, which is what a certificate reloaded from its RawData looks like, GetRSAPrivateKey returns null. The code then falls back to the new certificate's own key. The result carries the issuer's subject as its issuer name but is signed with the subject's key. Nothing fails at creation, and a later chain or signature test fails for a reason that has nothing to do with what it tests. The same happens when the issuer's key is not RSA. When the subject key is also not RSA, the fallback cast throws InvalidCastException instead.

Take an example. ca = Make("ca"), then caPublic = new X509Certificate2(ca.RawData), then Make("leaf", caPublic). Today this returns a certificate issued by CN=ca and signed with the leaf's own fresh RSA key. With the change it throws ArgumentException for the issuer parameter, and the message names CN=ca and says it has no RSA private key.

The third problem is the self-signed case with a non-RSA key. The old comment admits that a self-signed certificate casts the key to RSA, so Make("x", key: ECDsa.Create()) fails with InvalidCastException and says nothing about why. I choose the signing key once, right after key defaults to a fresh RSA key: the issuer's RSA private key when there is an issuer, otherwise key as RSA. If that is null I throw ArgumentException. Its parameter name and message tell the caller either that a self-signed certificate needs an RSA key, with an issuer as the way to certify another key type, or that the issuer has nothing to sign with. The old issuerKey line further down then goes, and the generator line uses the key chosen earlier.

I considered supporting ECDSA signers through X509SignatureGenerator.CreateForECDsa. That would also mean attaching ECDSA private keys to the result, and callers that pass an ECDSA key today get a certificate without a private key. I don't want to change that, and the Sha1Generator is RSA-only anyway. So a clear refusal is the right scope. The final line, which attaches only an RSA key, stays as it is, and its comment stays true.

The fourth problem is the key usage extension. Every certificate gets X509KeyUsageExtension(usage, true), even when usage is X509KeyUsageFlags.None. That writes a critical key usage with no bits set. A key usage extension is supposed to have at least one bit, so the certificate is malformed, and there is no way to ask for a certificate that simply lacks key usage. Tests of signer checks may well want one. Treating None as "leave the extension out" fills both gaps without affecting any usage that has a bit set. The comment that says both extensions go on every certificate has to change: the subject key identifier is still always added, and key usage is added, critical, when a usage is given. The CA check, usage.HasFlag(X509KeyUsageFlags.KeyCertSign), behaves as before. For None it is false, as it already was.

Some things I leave alone on purpose. An issuer that is not a CA, or a child certificate whose validity runs past its issuer's, are things tests may build deliberately to check rejection, so Make must keep allowing them. A notAfter earlier than notBefore is already rejected by CertificateRequest.Create. The serial number prefix of 1 already keeps serials positive.

The new checks run before request.Create, so no signature work is wasted on a call that is going to fail. The issuer check comes after key ??= RSA.Create(2048), so a default key can always self-sign and only explicit non-RSA keys without an issuer are refused. A null issuer combined with a non-RSA key is one combination that used to reach the cast. An issuer whose key is ECDSA now fails the same way as one with no private key at all, since GetRSAPrivateKey returns null for both.

I document the behaviour in remarks on Make, since test authors read that summary to see what the helper accepts: the common name is encoded as one attribute, None means no key usage extension, and ArgumentException covers the two signing cases. The tests this deserves should pin down four things. Make("Doe, John").GetNameInfo(X509NameType.SimpleName, false) comes back as "Doe, John". A public-only issuer throws ArgumentException with ParamName "issuer". An ECDSA key with no issuer throws with ParamName "key". A certificate made with X509KeyUsageFlags.None has no extension of type X509KeyUsageExtension among its Extensions.

Callers that pass ordinary names, RSA keys and issuers made by Make itself with RSA keys see no difference: those issuers come back from CopyWithPrivateKey and so always have an RSA private key to sign with.

@@ -24,17 +24,42 @@
     /// <summary>
     /// A certificate for CN=cn, self-signed when no issuer is given.
     /// </summary>
+    /// <remarks>
+    /// The common name is encoded as a single attribute, so it may hold commas, plus signs,
+    /// equals signs, quotes or a leading hash. A usage of None leaves out the key usage
+    /// extension. Throws ArgumentException when the certificate cannot be signed as asked: an
+    /// issuer without an RSA private key, or a self-signed certificate with a key that is not
+    /// RSA.
+    /// </remarks>
     public static X509Certificate2 Make(string cn, X509Certificate2 issuer = null,
         X509KeyUsageFlags usage = X509KeyUsageFlags.DigitalSignature, AsymmetricAlgorithm key = null,
         bool sha1 = false, DateTimeOffset? notBefore = null, DateTimeOffset? notAfter = null, string crlUrl = null, string caIssuersUrl = null)
     {
-        // A non-RSA key can be passed, but then an issuer is required, because a self-signed
-        // certificate casts the key to RSA to sign itself.
         key ??= RSA.Create(2048);
-        var request = new CertificateRequest(new X500DistinguishedName($"CN={cn}"), new PublicKey(key),
+        // Whichever key signs has to be an RSA private key: the issuer's for an issued
+        // certificate, and the certificate's own for a self-signed one. Checking first gives a
+        // clear error instead of a failed cast, or a certificate that names the issuer but is
+        // signed with its own key.
+        var issuerKey = issuer == null ? key as RSA : issuer.GetRSAPrivateKey();
+        if (issuerKey == null)
+        {
+            throw new ArgumentException(issuer == null
+                    ? "A self-signed certificate needs an RSA key; give an issuer to certify a key of another type."
+                    : $"The issuer {issuer.Subject} has no RSA private key to sign with.",
+                issuer == null ? nameof(key) : nameof(issuer));
+        }
+        // The common name goes in as one encoded attribute, so commas, plus signs, equals signs,
+        // quotes and a leading hash stay part of the name instead of being parsed as name syntax.
+        var subject = new X500DistinguishedNameBuilder();
+        subject.AddCommonName(cn);
+        var request = new CertificateRequest(subject.Build(), new PublicKey(key),
             HashAlgorithmName.SHA256, RSASignaturePadding.Pkcs1);
-        // Both extensions are added to every certificate; the key usage is marked critical.
-        request.CertificateExtensions.Add(new X509KeyUsageExtension(usage, true));
+        // The key usage, marked critical, is left out when no usage is asked for, since an empty
+        // key usage is not valid; the subject key identifier is added to every certificate.
+        if (usage != X509KeyUsageFlags.None)
+        {
+            request.CertificateExtensions.Add(new X509KeyUsageExtension(usage, true));
+        }
         request.CertificateExtensions.Add(new X509SubjectKeyIdentifierExtension(request.PublicKey, false));
         if (usage.HasFlag(X509KeyUsageFlags.KeyCertSign))
         {
@@ -51,8 +76,7 @@
             request.CertificateExtensions.Add(new X509AuthorityInformationAccessExtension(null, new[] { caIssuersUrl }));
         }
         // An issued certificate is signed with the issuer's key, and a self-signed one with its
-        // own key.
-        var issuerKey = issuer?.GetRSAPrivateKey() ?? (RSA)key;
+        // own key, both checked above.
         var generator = sha1 ? new Sha1Generator(issuerKey) : X509SignatureGenerator.CreateForRSA(issuerKey, RSASignaturePadding.Pkcs1);
         var certificate = request.Create(issuer?.SubjectName ?? request.SubjectName, generator,
             notBefore ?? DateTimeOffset.UtcNow.AddDays(-1), notAfter ?? DateTimeOffset.UtcNow.AddYears(1),
